The receiver wrapper is harder to read than it needs to be. The Hz-to-MHz factor for the second LO is written out in several places. The IF path selection repeats the same switch settings in two branches and mixes the LO lookup into the switching. A local variable there also hides the `SecondLoFrequecy` property it finally assigns. The IF attenuator configuration is a hand-written property over a field that lives in its own region.

Simplify this without changing behaviour. Every IF value should still set the same switches, filter and stored LO value as today, and the public members should keep their names.

ReceiverModule is a thin layer over Register_Analyzer. Its methods store values in that object's fields or in its static arrays, then call one write method to push them to hardware. The wrapper holds no logic of its own beyond mapping. That makes it the kind of class where repeated fragments and tangled branches become the main cost of reading it.

The first problem is the MHz conversion. The `SecondLoFrequecy` property multiplies `LO2_PLL_value[0]` by `1e6` in the getter and divides by `1e6` in the setter. `ChooseIFFreuqncyPath` then writes `1400 * 1e6`, `2000 * 1e6` and `300 * 1e6` as literals, only to have the setter divide them straight back into MHz. The factor is the same everywhere, but nothing in the code says it is one idea: the register keeps MHz and the module speaks Hz. I want a single private constant for it, documented next to the register field it relates to. Both the property and the path lookup should use it.

The second problem is `ChooseIFFreuqncyPath` itself. It has three branches. The 1400 MHz and 2000 MHz branches set `SW_7_8_Num` and `SW_9_10_Num` to 1 identically, and differ only in `IF2ndFilter_Num` and the LO value. The fallback branch sets both switches to 0, leaves the filter alone, and chooses 300 MHz. Each branch also writes to a local called `SecondLoFrequecy`. That local hides the property of the same name, so the method ends with `this.SecondLoFrequecy = SecondLoFrequecy;`. That line is correct, but easy to misread as a self-assignment.

There are really two independent decisions inside that method. One is which second LO goes with a given IF. The other is which switches and filter the board needs. I plan to pull the first out into a small private static method that returns the LO in Hz for an `IfFrequencies` value. The path method can then keep only the hardware routing. It can collapse the two high-IF branches into one, with the filter choice nested inside it. The assignment to the property then reads as a plain call, with no local and no `this.` qualifier.

I considered going further and making the whole mapping table-driven, with a small structure holding LO, switch value and filter value per IF. That would remove all branching. But it means storing the switch and filter numbers in variables and assigning them to `SW_7_8_Num`, `SW_9_10_Num` and `IF2ndFilter_Num`. Those fields are probably not plain `int`. The file already casts to `uint` for `AT3` and `AT27`, and the switch fields are only ever given integer literals. A literal converts implicitly to narrower or unsigned types, but a variable would not. Keeping the literal assignments in place avoids guessing at those types, and the result is still much shorter than today.

The same caution is why I leave `Set2ndLoNUllDac` as it is. Turning its four `DAC_Write(0)` to `DAC_Write(3)` calls into a loop would pass an `int` variable where only literals are passed now. Beyond that, the four explicit calls state the required order plainly: every slot is filled first, then each is written. Nothing is gained by hiding that.

The LO helper keeps the same fallback as the current chain. 1400 MHz gives 1400 times the factor, 2000 MHz gives 2000 times it, and anything else gives 300 times it. That matches the existing `else` branch, which any value other than the two named ones falls into, including `_300MHz`. The doc comment on `ChooseIFFreuqncyPath` says the 300 MHz branch leaves `IF2ndFilter_Num` unchanged, and that stays true. The new `else` still touches only the two switch fields. The same comment also says the LO value needs `SetSecondLoFrequecy` to be applied, which is also still accurate, because the method only stores into the static array.

Order matters slightly here, because every write goes to hardware-facing state. Today the switches and filter are set first, then the LO value is stored, then `RfControl_Write` is called. The new body keeps that order: switches and filter, then the property assignment through the helper, then `RfControl_Write`. So anything the register object does on the RF control write sees the same state as before.

Take `_1400MHz` as an example. Today the switches become 1 and 1, the filter becomes 1, and the local becomes 1400 * 1e6, which is 1.4e9. The setter then stores `(decimal)(1.4e9 / 1e6)`, which is 1400. After the change the outer condition is true, the switches become 1 and 1, the nested check picks filter 1, and the helper returns 1400 * 1e6. The stored value is again 1400.

For `_300MHz`, today the switches become 0 and 0, the filter keeps whatever it had, and 300 is stored. After the change the outer condition is false, and the result is the same 0 and 0, the filter untouched, and 300 stored. `_2000MHz` takes the outer branch with filter 0 and stores 2000. Since `1e6` and the constant are the same double, the arithmetic is bit-for-bit identical.

The last piece is `IFAttenuatorConfigration`. It has an explicit getter and private setter that forward to `mIFAttenuator`. That field is declared inside a banner comment and a `#region private member variables` that holds nothing else. An auto-property with `get; private set;` expresses exactly the same contract. The constructor still assigns it through the private setter, and `SetIFAtt(int)` still reads it. The field and the now-empty region can go. The field is private, so nothing outside the class can depend on it. The doc comment on the property still holds.

Nothing else in the program should notice any of this. `LoNullingAlign` sets `SecondLoFrequecy`, calls `SetSecondLoFrequecy`, `SetDownConverterIFAtt`, `Set2ndLoNUllDac` and `InitialLONulling`. The tests construct the module, read `SecondLoFrequecy`, call `SetIFAtt` with an index, and call `ChooseIFFreuqncyPath` with `_1400MHz` and `_300MHz`. None of those signatures change. The one new method and the constant are private. `InitialLONulling` still delegates to `ChooseIFFreuqncyPath`, so it inherits the identical behaviour.

For tests, the useful thing to pin down is the full mapping for every IF value. That means the two switch fields, the filter field, and the value read back through `SecondLoFrequecy` after `ChooseIFFreuqncyPath` for `_1400MHz`, `_2000MHz` and `_300MHz`. The 300 MHz case should set the filter beforehand and check that it is left alone afterwards. A round-trip check is also worth having: setting `SecondLoFrequecy` to a value such as 1412e6 should read back the same number. That guards the shared conversion constant against a future slip.

@@ -18,6 +18,11 @@
 
         Register_Analyzer mDownconvertor = null;
 
+        /// <summary>
+        /// Register_Analyzer keeps the second LO in MHz; this module exposes it in Hz.
+        /// </summary>
+        private const double HzPerMHz = 1e6;
+
 
         internal Register_Analyzer Downconvertor
         {
@@ -32,11 +37,11 @@
         {
             get
             {
-                return (double)Register_Analyzer.LO2_PLL_value[0] * 1e6;
+                return (double)Register_Analyzer.LO2_PLL_value[0] * HzPerMHz;
             }
             set
             {
-                Register_Analyzer.LO2_PLL_value[0] = (decimal)(value / 1e6);
+                Register_Analyzer.LO2_PLL_value[0] = (decimal)(value / HzPerMHz);
             }
 
         }
@@ -50,6 +55,23 @@
         public void SetSecondLoFrequecy()
         {
             mDownconvertor.LO2_PLL_Output_set();
+        }
+
+        /// <summary>
+        /// Second LO frequency in Hz that goes with an IF path. Any value other than 1400 MHz or
+        /// 2000 MHz gets the 300 MHz LO, matching the fallback path in ChooseIFFreuqncyPath.
+        /// </summary>
+        private static double SecondLoFrequencyFor(IfFrequencies IfFreq)
+        {
+            if (IfFreq == IfFrequencies._1400MHz)
+            {
+                return 1400 * HzPerMHz;
+            }
+            if (IfFreq == IfFrequencies._2000MHz)
+            {
+                return 2000 * HzPerMHz;
+            }
+            return 300 * HzPerMHz;
         }
 
         /// <summary>
@@ -110,41 +132,27 @@
         /// </summary>
         internal void ChooseIFFreuqncyPath(IfFrequencies IfFreq)
         {
-            double SecondLoFrequecy = 0.0;
-
-            if (IfFreq == IfFrequencies._1400MHz)
+            if (IfFreq == IfFrequencies._1400MHz || IfFreq == IfFrequencies._2000MHz)
             {
-                SecondLoFrequecy = 1400 * 1e6;
                 mDownconvertor.SW_7_8_Num = 1;
                 mDownconvertor.SW_9_10_Num = 1;
-                mDownconvertor.IF2ndFilter_Num = 1;
-            }
-            else if (IfFreq == IfFrequencies._2000MHz)
-            {
-                SecondLoFrequecy = 2000 * 1e6;
-                mDownconvertor.SW_7_8_Num = 1;
-                mDownconvertor.SW_9_10_Num = 1;
-                mDownconvertor.IF2ndFilter_Num = 0;
+                if (IfFreq == IfFrequencies._1400MHz)
+                {
+                    mDownconvertor.IF2ndFilter_Num = 1;
+                }
+                else
+                {
+                    mDownconvertor.IF2ndFilter_Num = 0;
+                }
             }
             else
             {
-                SecondLoFrequecy = 300 * 1e6;
                 mDownconvertor.SW_7_8_Num = 0;
                 mDownconvertor.SW_9_10_Num = 0;
             }
-            this.SecondLoFrequecy = SecondLoFrequecy;
+            SecondLoFrequecy = SecondLoFrequencyFor(IfFreq);
             mDownconvertor.RfControl_Write();
         }
-
-        /************************************************************
-		 * private member variables
-		 ***********************************************************/
-        #region private member variables
-
-        private AbstractIFAttenuator mIFAttenuator;
-
-        
-        #endregion // private member variables
 
         #region properties
 
@@ -152,17 +160,7 @@
         /// <summary>
         /// Set once in the constructor to an IFAttP1; SetIFAtt(index) looks its settings up here.
         /// </summary>
-        internal AbstractIFAttenuator IFAttenuatorConfigration
-        {
-            get
-            {
-                return mIFAttenuator;
-            }
-            private set
-            {
-                mIFAttenuator = value;
-            }
-        }
+        internal AbstractIFAttenuator IFAttenuatorConfigration { get; private set; }
 
         /// <summary>
         /// Returns 1400 MHz whatever path ChooseIFFreuqncyPath last selected.
